The renewal tests claim more about the tables than they prove. The refusal cases say nothing is recorded or changed, yet look at only a few values, so a refused renewal could leave history, settlement lines or a used number behind unnoticed. One refused document also has a second fault besides the one asserted. Several checks compare pending bills as one text whose row order nothing fixes. Refusals should be shown to happen for the asserted reason and to leave the tables as they were, including when a recorded renewal is recorded again, and row comparisons should not depend on chance order.

The weakness is in what the refusal tests conclude. The case for a line without a pending bill has a name that promises nothing is recorded, but after the refusal it only counts the rows of CabLiq and reads the pending value of the one bill. Recording a renewal touches more than that: the same tests query Historico, LinhasLiq, Clientes and SeriesCCT elsewhere, so those are places where a half-finished recording could leave something.

A concrete example shows the gap. Suppose Actualiza advanced the REF numerator and wrote a history row of -100 before it noticed that bill 99 has no pending row, and then threw 9650 without undoing them. CabLiq would still hold 0 rows and the bill would still have 100.0 pending, so the present assertions pass. With all six tables read before and after, the Historico and SeriesCCT texts differ from the earlier ones and the test fails, which is the answer I want.

That same case has a second problem. The document takes a bill of 100 and gets no new bill at all, so the new bills add up to 0 against 100 renewed. It is therefore wrong in two ways, and the mismatch of totals is a fault with a code of its own, 10084. The assertion looks for 9650 and finds it, but the document is not a clean example of that fault. Adding a new bill of 100 before the line is pointed at bill 99 leaves the missing pending row as the only thing wrong. It also gives the refused recording new bills that it could wrongly leave behind.

The totals case is weaker still. It sets an amortization of 20 and a new bill of 70, which makes 90 against 100, and asks only ValidaActualizacao. Nothing checks that Actualiza refuses the same document. Since the two are separate calls, a validation that answers correctly says little about whether recording respects it. I want both asked, with the same code expected from both, and the tables compared after each.

There is also a question of why 10084 appears. If the amortization were ignored, the sum would be 70 instead of 90 and the document would be refused just the same, so the present case cannot tell the two apart. Adding a further bill of 10 brings 20, 70 and 10 to exactly 100, and then 10084 must no longer be reported. Without the amortization the sum would be 80, and the code would still be there. I assert only the absence of 10084, not that the whole document validates, because that is the rule this case is about.

For the comparison itself I prefer one snapshot of the tables to a handful of extra counts in each test. Counts would catch an extra row, but not a pending value that changed or a DataLiq that was filled in. The snapshot keeps a short text per table with the columns that renewals change: number, values, state and bank account for pending bills, the settlement date for history, the debt for customers and the numerator for series. Returning an array with the table name at the front of each text means a failure points to the table that moved.

Nulls need care here. In SQLite, joining a null to text with the double bar gives null, and group_concat skips nulls, so a row with one empty column would vanish from the snapshot without a sound. An open bill probably has no DataLiq, which makes this likely and not just theoretical. Each column is therefore read through COALESCE with a dash in its place. The outer COALESCE turns an empty table into an empty text, so a table without rows compares like any other.

Order is the other half. The checks that use group_concat directly on Pendentes rely on the order in which the database happens to visit the rows. In the test with two account types, removal probably writes the pending rows of both bills again, so their physical order follows the implementation of the removal. If the bill of 50 came back first, the present query would give "50.0|100.0" and fail although both bills are correctly restored.

Reading the rows from a subquery sorted by the listed columns settles this. With the bill number as the first column, the same situation gives "1 100.0|2 50.0" whichever row is written first, and the expected text now also says which bill has which value. The present text would accept the values on the wrong bills, as long as they came in the expected order. The re-recording test keeps its expected texts exactly, "4 180.0 PEN|5 120.0 PEN" and "1 300.0", because the helper joins columns with the same single space and rows with the same bar.

I considered sorting in C# instead, by splitting the text on the bar and ordering the pieces. That would compare numbers as text, so bill 10 would come before bill 2, and every caller would have to do it. Sorting by the columns in the query keeps numbers in numeric order and leaves one place responsible for it. The table and column names are put straight into the SQL, which is fine for fixed names written in the tests themselves.

The refused removal has the same flaw in a subtler form. It renews 100 into a single new bill, accepts that bill and expects 9817. With only one new bill, a Remove that works through the bills and stops at the accepted one would have nothing earlier to damage. Renewing into 60 and 40 and accepting number 3 leaves bill 2 open, so a removal that deleted it before reaching the refusal is caught. The snapshot has to be taken after the acceptance, since accepting changes the state that must be preserved.

One situation is not covered at all and seems to me the most exposed: recording a loaded renewal again. The re-recording test shows the new bills getting numbers 4 and 5, so the earlier effects are probably undone before the new ones are written. If the new recording is then refused, the first renewal must still be whole. I load a renewal of 100 into 60 and 40, point its line at bill 99 and expect 9650. Afterwards bills 2 and 3 must still be pending and the renewed bill must still have no pending row. Whether the service applies the pending check to a loaded renewal in just this way is something to confirm when the test is first run.

Putting both refusal questions into one assertion helper is worthwhile because three cases need exactly the same sequence. The snapshot is taken after the document is assembled, not at the start of the test, so anything that filling the new bills may do to numbering is not blamed on the refusal. It compares after validation and again after recording, which tells a validation that writes from a recording that does not roll back.

None of the existing checks is given up. The count of CabLiq and the pending 100.0 stay beside the snapshot, since they state the expected values openly, where a comparison with an earlier state only says that nothing moved. The removal case likewise keeps its checks that the renewal exists and that the old bill has no pending row, and its check on the ACE state moves to bill 3 and gains the PEN state of bill 2. The service itself is not touched, so if one of the sharper checks fails, the fault to look for is probably in how the service undoes a refused operation.

@@ -58,6 +58,47 @@
             return doc;
         }
 
+        // The rows of the table as one text: columns separated by a space, rows by '|'.
+        private static string Linhas(Host host, string tabela, params string[] colunas)
+        {
+            // A null column would make the whole row null and group_concat would skip it, so nulls
+            // are read as '-'. The subquery sorts the rows by the columns, because group_concat
+            // by itself promises no order.
+            string linha = string.Join(" || ' ' || ", colunas.Select(c => "COALESCE(" + c + ", '-')"));
+            string ordem = string.Join(", ", colunas);
+            return Convert.ToString(host.Valor("SELECT COALESCE(group_concat(Linha, '|'), '') FROM (SELECT " + linha + " AS Linha FROM " + tabela + " ORDER BY " + ordem + ")"));
+        }
+
+        // What a renewal writes to, one text per table, to compare before and after a refusal.
+        private static string[] Tabelas(Host host)
+        {
+            return new[]
+            {
+                "CabLiq: " + Linhas(host, "CabLiq", "TipoDoc", "NumDoc", "TipoOperacao", "Portes"),
+                "LinhasLiq: " + Linhas(host, "LinhasLiq", "IdCabLiq"),
+                "Historico: " + Linhas(host, "Historico", "TipoDoc", "NumDocInt", "ValorTotal", "DataLiq"),
+                "Pendentes: " + Linhas(host, "Pendentes", "NumDocInt", "ValorPendente", "ValorTotal", "Estado", "ContaBancaria"),
+                "Clientes: " + Linhas(host, "Clientes", "Cliente", "TotalDeb"),
+                "SeriesCCT: " + Linhas(host, "SeriesCCT", "TipoDoc", "Numerador"),
+            };
+        }
+
+        // The renewal is refused with the code by ValidaActualizacao and by Actualiza, and neither
+        // of them changes the tables.
+        private static void AssertRecusada(Host host, CctBEDocumentoReforma doc, string codigo)
+        {
+            string[] antes = Tabelas(host);
+
+            string erro = "";
+            Assert.False(host.Cct.Reformas.ValidaActualizacao(doc, ref erro));
+            Assert.Contains(codigo, erro);
+            Assert.Equal(antes, Tabelas(host));
+
+            var ex = Assert.Throws<ExpectedException>(() => host.Cct.Reformas.Actualiza(doc));
+            Assert.Contains(codigo, ex.Message);
+            Assert.Equal(antes, Tabelas(host));
+        }
+
         [Fact]
         public void PreencheDadosRelacionados_PreencheSerieNumeroContaEMoedaDaEntidade()
         {
@@ -161,16 +202,14 @@
             using var host = NovoHost();
             int letra = Letras.Regista(host, 100);
             var doc = host.Cct.Reformas.AdicionaLinha(NovaReforma(host), "000", "M", "LET", "A", letra, 0);
+            // The new bill of 100 covers the value renewed, so the line is the only fault.
+            NovoTitulo(host, doc, 100);
             // Pointing the line at bill 99, which has no pending row, makes both validation and
             // recording fail with 9650; nothing is written and bill 1 stays at 100.
             doc.LinhasReforma.GetEdita(1).NumDocOrigInt = 99;
 
-            string erro = "";
-            Assert.False(host.Cct.Reformas.ValidaActualizacao(doc, ref erro));
-            var ex = Assert.Throws<ExpectedException>(() => host.Cct.Reformas.Actualiza(doc));
-
-            Assert.Contains("9650", erro);
-            Assert.Contains("9650", ex.Message);
+            AssertRecusada(host, doc, "9650");
+
             Assert.Equal(0, Letras.Conta(host, "SELECT COUNT(*) FROM CabLiq"));
             Assert.Equal(100.0, Letras.Pendente(host, "ValorPendente", letra));
         }
@@ -181,14 +220,18 @@
             using var host = NovoHost();
             var doc = host.Cct.Reformas.AdicionaLinha(NovaReforma(host), "000", "M", "LET", "A", Letras.Regista(host, 100), 0);
             // Amortization of 20 plus a new bill of 70 makes 90, short of the 100 renewed, so
-            // validation fails with 10084.
+            // validation and recording fail with 10084.
             doc.ValorAmortizacao = 20;
             NovoTitulo(host, doc, 70);
 
+            AssertRecusada(host, doc, "10084");
+
+            // A further bill of 10 completes the 100 only if the amortization is counted, and
+            // then 10084 is no longer reported.
+            NovoTitulo(host, doc, 10);
             string erro = "";
-            Assert.False(host.Cct.Reformas.ValidaActualizacao(doc, ref erro));
-
-            Assert.Contains("10084", erro);
+            host.Cct.Reformas.ValidaActualizacao(doc, ref erro);
+            Assert.DoesNotContain("10084", erro);
         }
 
         [Fact]
@@ -226,12 +269,32 @@
             Assert.Null(Letras.Pendente(host, "ValorPendente", letra));
             // The new bills are numbered 4 and 5, after 2 and 3, and the customer's debt stays at
             // 300.
-            Assert.Equal("4 180.0 PEN|5 120.0 PEN", host.Valor("SELECT group_concat(NumDocInt || ' ' || ValorPendente || ' ' || Estado, '|') FROM Pendentes"));
+            Assert.Equal("4 180.0 PEN|5 120.0 PEN", Linhas(host, "Pendentes", "NumDocInt", "ValorPendente", "Estado"));
             Assert.Equal(300.0, host.Valor("SELECT TotalDeb FROM Clientes WHERE Cliente = 'C1'"));
             host.Cct.Reformas.Remove("000", "REF", "A", 1);
             // Removing afterwards restores bill 1 with its full 300 and leaves only that pending
             // row.
-            Assert.Equal("1 300.0", host.Valor("SELECT group_concat(NumDocInt || ' ' || ValorPendente, '|') FROM Pendentes"));
+            Assert.Equal("1 300.0", Linhas(host, "Pendentes", "NumDocInt", "ValorPendente"));
+        }
+
+        // A recorded renewal stays whole when recording it again is refused.
+        [Fact]
+        public void Edita_EActualiza_ComLinhaSemPendenteERecusadaEAReformaGravadaFica()
+        {
+            using var host = NovoHost();
+            int letra = Letras.Regista(host, 100);
+            Reforma(host, letra, 60, 40);
+
+            var doc = host.Cct.Reformas.Edita("000", "REF", "A", 1);
+            // Bill 99 has no pending row, so the second recording fails with 9650.
+            doc.LinhasReforma.GetEdita(1).NumDocOrigInt = 99;
+
+            AssertRecusada(host, doc, "9650");
+
+            // The first recording still holds: bill 1 is settled and new bills 2 and 3 are pending.
+            Assert.True(host.Cct.Reformas.Existe("000", "REF", "A", 1));
+            Assert.Null(Letras.Pendente(host, "ValorPendente", letra));
+            Assert.Equal("2 60.0 PEN|3 40.0 PEN", Linhas(host, "Pendentes", "NumDocInt", "ValorPendente", "Estado"));
         }
 
         [Fact]
@@ -311,7 +374,8 @@
             Assert.Equal("C1 -100.0 1|C1 -50.0 2", Letras.Movimentos(host, "REF"));
             host.Cct.Reformas.Remove("000", "REF", "A", 1);
             Assert.Equal("", Letras.Movimentos(host, "REF"));
-            Assert.Equal("100.0|50.0", host.Valor("SELECT group_concat(ValorPendente, '|') FROM Pendentes"));
+            // Each bill gets back its own value, in whichever order the removal restores them.
+            Assert.Equal("1 100.0|2 50.0", Linhas(host, "Pendentes", "NumDocInt", "ValorPendente"));
         }
 
         [Fact]
@@ -336,18 +400,21 @@
         public void Remove_QuandoUmaLetraNovaJaFoiAceiteERecusadoENadaMuda()
         {
             using var host = NovoHost();
-            // A type ACE is set up so that new bill 2 can be accepted; once it is, the renewal
-            // cannot be removed (9817), and the bills keep their state.
+            // A type ACE is set up so that new bill 3 can be accepted; once it is, the renewal
+            // cannot be removed (9817), and the bills keep their state. New bill 2 is still open
+            // and must not be deleted on the way to the refusal.
             Letras.TipoDocumento(host, "ACE", 5, "ACE");
             int letra = Letras.Regista(host, 100);
-            Reforma(host, letra, 100);
-            Letras.Aceita(host, 2);
+            Reforma(host, letra, 60, 40);
+            Letras.Aceita(host, 3);
+            string[] antes = Tabelas(host);
 
             var ex = Assert.Throws<ExpectedException>(() => host.Cct.Reformas.Remove("000", "REF", "A", 1));
 
             Assert.Contains("9817", ex.Message);
+            Assert.Equal(antes, Tabelas(host));
             Assert.True(host.Cct.Reformas.Existe("000", "REF", "A", 1));
-            Assert.Equal("ACE", Letras.Pendente(host, "Estado", 2));
+            Assert.Equal(("PEN", "ACE"), (Letras.Pendente(host, "Estado", 2), Letras.Pendente(host, "Estado", 3)));
             Assert.Null(Letras.Pendente(host, "ValorPendente", letra));
         }
 
